Executing the Qi Start command when there is no coupler, or when the coupler has no Qi base station emulation interface, currently ends in a bare null reference or cast error that says nothing about the setup. Running it in either situation should fail with an InvalidOperationException whose message says that emulation cannot be started and which of the two is missing, so a script author can correct the bench instead of suspecting the script. The availability check must keep giving the same answers, and a coupler that does offer the interface must start exactly as today.

The command asks the same question in two places and treats the answer differently. Exists tolerates a null coupler, fetches the RQiBaseStationEmulation interface with an "as" conversion and returns false when the result is null. ExecuteNative fetches the same interface with a direct cast, checks nothing, and goes straight on to device.Start(). So the class knows that the interface can be absent, but only the availability check acts on that knowledge.

The comment above the cast is also slightly wrong, and that hides the problem. It says the direct cast throws if the interface is absent. In C#, casting a null reference to an interface type succeeds and yields null; the cast only throws when the object is there but of another type. With an absent interface the failure therefore comes one step later, as a NullReferenceException on the Start call. That is about the least helpful thing a script author can get, because it looks like a bug in the program when the real cause is the coupler in use.

Take a coupler for which GetProtocolInterface gives null. Today Exists returns false for it, while ExecuteNative assigns null to device and dies with a NullReferenceException at device.Start(). With the change Exists still returns false, and ExecuteNative throws an InvalidOperationException reading "Qi Power Transmitter emulation cannot be started: the coupler has no Qi base station emulation interface." The outcome is still a failure, but one that names its cause.

Now take a null coupler. Exists returns false today and will go on doing so. ExecuteNative today dereferences the null coupler when it asks for the interface, which is again a NullReferenceException. After the change the message ends in "no coupler is available" instead. This assumes that the base ExecuteNative accepts a null coupler, since it runs first; that still has to be checked, and if it throws by itself, its exception continues to win as it does now.

There is a third, rarer case: the lookup returns an object that does not implement IRQiBaseStation. Exists already calls that unavailable, because "as" turns it into null, whereas ExecuteNative raises an InvalidCastException. I want both methods to agree, so this case gets the missing interface message too. From the point of view of someone running a script it is the same situation: the coupler does not give this command anything it can start.

To keep the two methods from drifting apart again, I put the lookup in one private static helper, FindBaseStation, which returns null for a null coupler and otherwise returns the "as" conversion. Exists then compares its result with null, and ExecuteNative uses the result as its device. The obvious alternative is to call Exists at the top of ExecuteNative and keep the cast. That asks the coupler for the interface twice, and the second answer would still be used without a check. A single lookup whose result is both tested and used has no such gap.

Returning silently when the interface is missing is the other option I reject. A Start that does nothing would let a script carry on as if the charging loop were running, and whatever comes next would then be misleading. Failing is right; only the way it fails needs work. I use InvalidOperationException for both causes, because in each the command cannot run in the present setup, and one type is easier for a caller to handle. The text carries the distinction.

The order of work in ExecuteNative stays as it is. The base call comes first because, as its comment says, it fills the ExecutedCommand property correctly for external commands, and I see no reason for a failed start to skip that. The check follows, and device.Start() comes last. For a coupler that offers the interface, the sequence is the same as now: base call, one lookup, Start.

A caller can notice one thing, which is the exception type in the failing cases. Code that catches NullReferenceException or InvalidCastException around this command specifically would stop matching, though that is probably not something anybody does on purpose. It is worth a quick search before merging. I document the new exception on the method, and I replace the inaccurate comment about the cast. The new type needs the System namespace imported, and the two texts become private constants, so the public surface of the command, and with it anything that might be serialized, does not grow.

Tests should pin down four couplers: null, one that returns null for the interface, one that returns an unrelated object, and one that returns a working IRQiBaseStation. For the first three, Exists is false and ExecuteNative throws InvalidOperationException, with the no coupler text for the first and the missing interface text for the other two. For the last, Exists is true, nothing is thrown, and Start is called exactly once. The null case depends on the base call, so that test also answers the open question about it.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Xml.Serialization;
 using LanraRa.BusinessObjects;
 using LanraRa.ScriptCommand.Bases;
@@ -23,6 +24,18 @@
         /// Tree path Qi / Power Transmitter Emulation / Start; it is a sibling of Open and Stop.
         /// </summary>
         private readonly string[] _arborescence = new[] { "Qi", "Power Transmitter Emulation", "Start" };
+
+        /// <summary>
+        /// Error text used when Start is executed without any coupler to run it on.
+        /// </summary>
+        private const string NoCouplerMessage =
+            "Qi Power Transmitter emulation cannot be started: no coupler is available.";
+
+        /// <summary>
+        /// Error text used when Start is executed on a coupler that cannot emulate a base station.
+        /// </summary>
+        private const string NoBaseStationMessage =
+            "Qi Power Transmitter emulation cannot be started: the coupler has no Qi base station emulation interface.";
 
         /// <summary>
         /// Gets default Name.
@@ -61,15 +74,24 @@
         /// <returns>flag indicating whether object exists or not</returns>
         public override bool Exists(ICoupler coupler)
         {
-            // A null coupler makes the command unavailable instead of failing.
+            // Without a coupler, or without the interface on it, the command is reported as missing.
+            return FindBaseStation(coupler) != null;
+        }
+
+        /// <summary>
+        /// Looks up the Qi base station emulation interface of a coupler.
+        /// </summary>
+        /// <param name="coupler">Coupler to search, may be null</param>
+        /// <returns>the interface, or null if there is no coupler or it does not offer one</returns>
+        private static IRQiBaseStation FindBaseStation(ICoupler coupler)
+        {
+            // A null coupler has no interface to offer; the caller decides whether that is an error.
             if (coupler == null)
             {
-                return false;
+                return null;
             }
-            // Null when the coupler has no base station emulation interface, so the command is
-            // then reported as missing.
-            IRQiBaseStation device = coupler.GetProtocolInterface(EProtocolInterface.RQiBaseStationEmulation) as IRQiBaseStation;
-            return device != null;
+            // Also null when the coupler returns nothing, or something that is not a base station.
+            return coupler.GetProtocolInterface(EProtocolInterface.RQiBaseStationEmulation) as IRQiBaseStation;
         }
 #endregion IDevice
 
@@ -128,13 +150,22 @@
         /// <param name="coupler">BencUSB Coupler(device)</param>
         /// <param name="args">ScriptCommandArgs arguments</param>
         /// <param name="parent">Parent command</param>
+        /// <exception cref="InvalidOperationException">
+        /// There is no coupler, or the coupler has no Qi base station emulation interface.
+        /// </exception>
         public override void ExecuteNative(ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent)
         {
             // Call the base to fill ExecutedCommand property correctly for external commands
             base.ExecuteNative(coupler, args, parent);
-            // The direct cast throws if the interface is absent; Exists is the check that guards
-            // against that.
-            IRQiBaseStation device = (IRQiBaseStation)coupler.GetProtocolInterface(EProtocolInterface.RQiBaseStationEmulation);
+            // Exists makes the same lookup, but nothing here guarantees that it was asked first, so
+            // the result is checked again before it is used.
+            IRQiBaseStation device = FindBaseStation(coupler);
+            if (device == null)
+            {
+                // Say which of the two is missing, so that the setup can be corrected.
+                throw new InvalidOperationException(
+                    coupler == null ? NoCouplerMessage : NoBaseStationMessage);
+            }
             // The duty cycle, frequency, threshold and test point commands describe themselves as
             // meant to be run before this call.
             device.Start();
